Settings looked up through BOSettings are read once and then kept for as long as the process runs. If someone changes a setting in the database, a running application goes on answering with the old value until it is restarted. Please let an application choose, in minutes, how old the loaded settings may get before a lookup fetches them again, for both the Boolean and the text lookup. Unless an application asks for this, everything must behave as it does today. If a later fetch fails, lookups should go on using the settings already loaded.

Both lookups begin the same way: if _StaticSettingsTable has no rows, they fill it from spSelectSettings, and otherwise they use what is there. The row count is the only condition for loading. Once a single row has arrived, that condition is false for good, and the summary above the field says as much: a loaded table is never refreshed. Nothing in the load condition knows how old the data is, so a value changed in the database stays unseen by a process that has already done one lookup.

The natural fix is to give the table an age and let the application set a limit on it. I want that limit to be a static property in minutes, next to the table it governs, with zero as the default. Zero or a negative number means no limit, so an application that never touches the property keeps the present rule exactly: load while there are no rows, then never again. The header already warns that the state is shared by all callers in the process, and the limit is shared in the same way.

The other route would be a public method that throws the table away on demand. That only helps when the process that changes a setting is also the one that reads it, and it needs a call at every point where settings are saved. An age limit covers a change made from anywhere, and it needs one assignment at startup. It also leaves the signatures alone, which matters because CommonMethod calls GetSettingsValueName and reads ValueName, while Global calls GetSettingsValue and reads Value. Neither has to change.

The load condition is written out twice today, once per lookup. Adding an age test to both copies would invite them to drift apart, and they share one table, so they must agree on when it is stale. I therefore move the decision into one private method that both lookups call at the point where they now test the row count. The call stays inside the existing try block, so anything thrown there is handled as before.

A failed reload needs care. The comment in GetSettingsValue records that a failed load yields a table with no columns. If I assigned such a table over a good one, a brief database fault would make every key look missing. So when rows are already held, the fresh table replaces them only if it has columns. When nothing is held, the result is assigned regardless, as now. A reload that succeeds but returns no rows does replace the old table, because that is what the database says, and the next lookup fetches again under the existing empty-table rule.

The time I record is that of the attempt, not of the last success, and I set it before the fetch. Otherwise an outage after expiry would send every lookup to the database again, each one probably waiting for its own failure. With the attempt time, a failed reload is tried again only after another full interval. It also means that other threads arriving during a reload mostly carry on with the old table. I use UTC so that a daylight saving shift does not stretch or cut the interval.

Take a limit of 10, a table loaded at 12:00 in which some key holds "false", and a change to "true" in the database at 12:03. Under the present lines a lookup at 12:15 finds rows, skips the load and still searches the row with "false". Under the new lines a lookup at 12:05 still sees "false", since five minutes is below the limit, but the one at 12:15 reloads and finds "true". If that reload fails, the row with "false" stays in use and the next attempt comes at 12:25 or later.

Tests should pin down that with the limit at zero a filled table is never fetched again, that an expired table is fetched once and not on every following lookup, that either lookup can trigger the reload for both, and that a table without columns never displaces one that has rows. An empty table must still be fetched on each lookup, whatever the limit is.

@@ -4,7 +4,8 @@
  * GetSettingsValue writes a Boolean into Value and GetSettingsValueName writes text into
  * ValueName. A caller must run the lookup and read the matching property before another lookup
  * overwrites it. The cache and both result fields are static, so all callers in the process share
- * them.
+ * them. The cached table is kept for the life of the process unless SettingsMaxAgeMinutes sets a
+ * limit on its age.
  */
 using System;
 using System.Data;
@@ -50,11 +51,43 @@
             return dtResult;
         }
         /// <summary>
-        /// Filled on the first lookup and reloaded only while it has no rows. An empty settings
-        /// result is therefore fetched again on every lookup, and a loaded table is never
-        /// refreshed.
+        /// Filled on the first lookup and reloaded while it has no rows, so an empty settings
+        /// result is fetched again on every lookup. A loaded table is refreshed only when
+        /// SettingsMaxAgeMinutes is above zero and that much time has passed.
         /// </summary>
         private static DataTable _StaticSettingsTable = new DataTable();
+
+        // UTC time of the last load attempt, whether or not it succeeded.
+        private static DateTime _SettingsLoadTime = DateTime.MinValue;
+
+        private static int _SettingsMaxAgeMinutes = 0;
+        /// <summary>
+        /// Minutes after which a lookup fetches the settings table again. Zero or less, the
+        /// default, keeps a loaded table for the life of the process.
+        /// </summary>
+        public static int SettingsMaxAgeMinutes
+        {
+            get { return BOSettings._SettingsMaxAgeMinutes; }
+            set { BOSettings._SettingsMaxAgeMinutes = value; }
+        }
+
+        private static void LoadSettingsTable()
+        {
+            Boolean isEmpty = _StaticSettingsTable.Rows.Count == 0;
+            Boolean isExpired = _SettingsMaxAgeMinutes > 0
+                && (DateTime.UtcNow - _SettingsLoadTime).TotalMinutes >= _SettingsMaxAgeMinutes;
+            if (!isEmpty && !isExpired)
+                return;
+
+            // Set before the fetch, so that a failed reload is not repeated on every lookup.
+            _SettingsLoadTime = DateTime.UtcNow;
+            DataTable dtFresh = spSelectSettings("GetSettingsStaticTable", "");
+
+            // A failed reload has no columns and must not replace settings already loaded.
+            if (isEmpty || dtFresh.Columns.Count > 0)
+                _StaticSettingsTable = dtFresh;
+        }
+
         public static void GetSettingsValue(String PassKey)
         {
             // Reset first so that a missing key, a failed load or an unparseable value leaves
@@ -64,8 +97,7 @@
             {
 
 
-                if (_StaticSettingsTable.Rows.Count == 0)
-                    _StaticSettingsTable = spSelectSettings("GetSettingsStaticTable", "");
+                LoadSettingsTable();
 
 
                 // A failed load yields a table with no columns. Skipping the filter in that case
@@ -94,8 +126,7 @@
             {
 
 
-                if (_StaticSettingsTable.Rows.Count == 0)
-                    _StaticSettingsTable = spSelectSettings("GetSettingsStaticTable", "");
+                LoadSettingsTable();
 
 
                 if (_StaticSettingsTable.Columns.Count > 0)
